Picture elements offer TBMP_ORIG_SIZE and TBMP_BESTQUALITY, but setting either changes nothing: layout always follows proportional scaling or the plain content area, and painting always uses whatever scaling quality is active. Small logos get blown up, and reduced photos can look rough.

With TBMP_ORIG_SIZE, a picture should take its natural size, judged by its own resolution. If TBMP_PROP_SCALE is also set, pictures too large for the space should still shrink to fit. TBMP_BESTQUALITY should give visibly smoother scaling without affecting anything drawn afterwards. Existing reports carrying these bits will change accordingly; all others must stay as they are.

The layout half of the problem sits in ReOrgObj. Once the image is decoded, the only option it asks about is TBMP_PROP_SCALE. If that bit is set, the content is resized to the image's aspect ratio; if not, the content keeps its dimensions. TBMP_ORIG_SIZE is never consulted there, so someone who sets it gets exactly what they would get without it.

The painting half is in Draw. When decoding succeeds, it calls g.DrawImage with the image and the content rectangle and disposes the image. Nothing looks at TBMP_BESTQUALITY, so the scaling quality is whatever the Graphics object happens to carry at that moment. Both gaps are of the same kind: a declared presentation option with no behaviour behind it.

The present fit also enlarges. Take a content area of 1000 by 300 and a 200x100 image. The ratio is 2, so the width starts at 1000 and the height at 500; that exceeds 300, so the result is 600 by 300. If the image's natural size in content units were 500 by 250, it would still be blown up to 600 by 300, and no option prevents that.

With TBMP_ORIG_SIZE set, the same picture should keep 500 by 250. If its natural size were 2000 by 1000 instead, it would not fit, and with TBMP_PROP_SCALE also set it should go through the existing fit and land on 600 by 300 again. Without TBMP_PROP_SCALE, 2000 by 1000 stands. That gives the two bits a clear joint meaning: one asks for the natural size, the other permits shrinking into the available space.

I prefer this to letting the original size switch proportional scaling off entirely. An element may well have proportional scaling on already, and a caller adding the second bit to it would otherwise risk a large photo spilling over the page. Whoever really wants the unlimited size can clear TBMP_PROP_SCALE, which is an explicit decision.

Natural size cannot be the pixel count alone. A 600x300 image at 300 dpi shown on a 96 dpi display should occupy 192 by 96 device pixels, because 600 times 96 divided by 300 is 192. So I scale by the display's DpiX and DpiY over the image's own horizontal and vertical resolution, treating each axis separately. If an image reports no positive resolution, I use the display's value, which makes one image pixel one device pixel.

From device pixels to content units I use RepGlobNet.DPrecToLoMM together with the calc display from GetCalcDisplay, calls this class already makes when drawing. Writing my own factor for the unit would risk disagreeing with the conversion Draw applies on the way back. The rectangle starts at zero, so only its width and height matter. I keep both at one or more, since the ratio for a later fit divides by the height, and a tiny picture could otherwise round down to nothing.

The fit arithmetic is now needed for two different ratios, so it belongs in one helper that receives the ratio and reads the limits from Inhalt. For plain proportional scaling the ratio stays image width over image height, with the same comparisons and the same casts, so those results do not move. For an oversized original, the ratio comes from the computed natural dimensions instead; with different horizontal and vertical resolutions, the pixel ratio would distort the shape the user asked to preserve.

For painting, the switch has to be local. The Graphics object is handed in from outside, and other elements are probably drawn on it afterwards, so interpolation, pixel offset and smoothing modes must return to their previous values. I restore them in a finally block, so a failing DrawImage does not leave them altered either. Without the bit, the very same DrawImage overload runs as today and no mode is touched.

High-quality bicubic interpolation samples beyond the image border and can leave a faint, partly transparent edge. For bitmaps I therefore pass ImageAttributes with a mirrored wrap mode, so the border blends with the picture's own pixels. Metafiles are drawn through the simple overload: their bounds need not start at zero, so a source rectangle from 0,0 could cut them wrongly, and the smoothing mode is what helps their lines.

I considered making the smoother modes the default. That would be simpler, but it would change the look and the speed of every existing report, while the option exists precisely to let the author choose. By the same reasoning, a report that already carries either bit will now look different. That is the intended outcome, but it deserves a mention to whoever maintains stored reports.

One limit stays. When TBMP_PROP_SCALE is involved, the fit uses the current content size, so an element already shrunk to a small picture offers only that smaller space to a larger successor. Proportional scaling behaves this way today, and remembering the initial area would be a separate matter. Original size alone does not depend on the earlier content at all.

Two things still have to be checked elsewhere. When the content grows beyond its former size, SetInhalt and the base class's ReOrgObj probably carry the surrounding area along, but I would confirm that with a framed element. The PDF output calls ReOrgObj on objects too, so it probably picks up the new size; it does not necessarily go through Draw, so the quality setting may not reach it.

Tests should pin the sizes first: a small picture with both bits keeps its natural size, an oversized one ends at the same 600 by 300 as today, and the oversized one without TBMP_PROP_SCALE exceeds the area. A bitmap with unequal resolutions should keep its physical shape when fitted, and one without TBMP_ORIG_SIZE must match the present arithmetic. For quality, it is enough to draw onto a bitmap's Graphics with distinctive modes set and check that they are unchanged afterwards, and that the output with the bit differs from the output without it for a reduced picture.

@@ -2,7 +2,8 @@
  * Report element that shows an image whose bytes live in the MemoryStream ms. Read loads the bytes
  * either from data embedded after the record, converting data that System.Drawing cannot decode to
  * PNG through an external helper, or from a file whose path may be rebuilt from a configured image
- * or local directory. ReOrgObj fits the content size to the image's aspect ratio. Draw paints the
+ * or local directory. ReOrgObj fits the content size to the image's aspect ratio or, with
+ * TBMP_ORIG_SIZE, to its original size. TBMP_BESTQUALITY selects smoother scaling. Draw paints the
  * image into the content rectangle, or a cross-hatched box in its place. TBMP_NOT_GUILTY is set
  * when no usable bytes are found and switches Draw to that hatched placeholder.
  */
@@ -18,6 +19,10 @@
 		/// <summary>
 		/// Option bits tested through options.Is; TBMP_NOT_GUILTY marks the image as unusable, and
 		/// TBMP_FROM_ELMEVEX means the bytes travel inside the report stream.
+		/// TBMP_ORIG_SIZE gives the content the size the image has at its own resolution. Together
+		/// with TBMP_PROP_SCALE an image that is too large for the content is still scaled down;
+		/// without it the original size is used even if it exceeds the present content.
+		/// TBMP_BESTQUALITY paints the image with high quality scaling, which takes more time.
 		/// </summary>
 		public const uint   TBMP_ORIG_SIZE           = 0x00000001;
 		public const uint   TBMP_PROP_SCALE    	     = 0x00000002;
@@ -227,6 +232,7 @@
 		/// stops in calc-only mode or when no bytes are held. Otherwise the image is stretched into
 		/// the content rectangle, with a hatched fill if decoding fails. With TBMP_NOT_GUILTY the
 		/// content area is hatched instead. In both cases the dirty flag is cleared.
+		/// TBMP_BESTQUALITY only affects how the image itself is scaled, see ZeichneBild.
 		/// </summary>
 		public override void Draw (System.Drawing.Graphics g) {
 			if(g == null)
@@ -266,7 +272,7 @@
 							img = sm.Drawing.Image.FromStream(ms);
 						} catch {img = null;}
 					}
-                    if (img != null) { g.DrawImage(img, myRectangle); img.Dispose(); }
+                    if (img != null) { ZeichneBild(g, img, myRectangle); img.Dispose(); }
                     else {
                         sm.Drawing.Brush br = new System.Drawing.Drawing2D.HatchBrush(sm.Drawing.Drawing2D.HatchStyle.DiagonalCross,
                                                     sm.Drawing.Color.Black, sm.Drawing.Color.White);
@@ -330,7 +336,9 @@
 		/// the image's aspect ratio within its current size: landscape images fill the width first,
 		/// others the height, and the other side is clamped. Example: a 200x100 image in 1000x300
 		/// gives ratio 2, width 1000 and height 500, which is too tall, so height becomes 300 and
-		/// width 600. If no bytes are held, TBMP_NOT_GUILTY is set.
+		/// width 600. With TBMP_ORIG_SIZE the content takes the original size of the image instead;
+		/// only if TBMP_PROP_SCALE is set as well and the image does not fit, it is scaled down in
+		/// the same way. If no bytes are held, TBMP_NOT_GUILTY is set.
 		/// </summary>
 		public override void ReOrgObj(sm.Drawing.Graphics g) {
 			if((g == null) || (IsDirty() == false)) return;
@@ -338,24 +346,18 @@
 				sm.Drawing.Image	img;
 
 				if((img = Img) != null) {
-					if(Options().Is(TBMP_PROP_SCALE)) {
-						double c = img.Width / (double)img.Height;
+					bool	orig = Options().Is(TBMP_ORIG_SIZE);
+					bool	prop = Options().Is(TBMP_PROP_SCALE);
+					if(orig || prop) {
 						int	width, height;
-						if(c > 1) {
-							width = Inhalt.width;
-							height = (int)(width / c);
-							if(height > Inhalt.height) {
-								height = Inhalt.height;
-								width = (int)(height * c);
-							}
-						} else {
-							height = Inhalt.height;
-							width = (int)(height * c);
-							if(width > Inhalt.width) {
-								width = Inhalt.width;
-								height = (int)(width / c);
-							}
-						}
+						if(orig) {
+							OrigGroesse(img, g, out width, out height);
+							// The ratio comes from the original size, not from the pixels, as both
+							// resolutions of the image may differ.
+							if(prop && ((width > Inhalt.width) || (height > Inhalt.height)))
+								PasseEin(width / (double)height, out width, out height);
+						} else
+							PasseEin(img.Width / (double)img.Height, out width, out height);
 						SetInhalt(new btRepStdNet.zDimensionNet(width, height), null);
 
 					}
@@ -366,5 +368,79 @@
 			}
 			base.ReOrgObj(g);
 		}
+
+		/// <summary>
+		/// Largest size with the ratio c (width / height) that fits into the present content.
+		/// </summary>
+		private void PasseEin(double c, out int width, out int height) {
+			if(c > 1) {
+				width = Inhalt.width;
+				height = (int)(width / c);
+				if(height > Inhalt.height) {
+					height = Inhalt.height;
+					width = (int)(height * c);
+				}
+			} else {
+				height = Inhalt.height;
+				width = (int)(height * c);
+				if(width > Inhalt.width) {
+					width = Inhalt.width;
+					height = (int)(width / c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size of the image in content units at its own resolution, at least 1 in each direction.
+		/// Example: 600 pixels at 300 dpi are 192 device pixels on a 96 dpi display, which are then
+		/// converted. Without a usable resolution one image pixel counts as one device pixel.
+		/// </summary>
+		private void OrigGroesse(sm.Drawing.Image img, sm.Drawing.Graphics g, out int width, out int height) {
+			sm.Drawing.Graphics dsp = RepGlobNet.GetFontList().GetCalcDisplay(g);
+			double	resX = img.HorizontalResolution;
+			double	resY = img.VerticalResolution;
+
+			if(!(resX > 0)) resX = dsp.DpiX;
+			if(!(resY > 0)) resY = dsp.DpiY;
+			btRepStdNet.zRectNet tmp = new btRepStdNet.zRectNet(0, 0,
+										(int)sm.Math.Round(img.Width * (double)dsp.DpiX / resX),
+										(int)sm.Math.Round(img.Height * (double)dsp.DpiY / resY));
+			tmp = RepGlobNet.DPrecToLoMM(tmp, dsp);
+			width = sm.Math.Max(1, tmp.width);
+			height = sm.Math.Max(1, tmp.height);
+		}
+
+		/// <summary>
+		/// Paints the image into ziel. With TBMP_BESTQUALITY the drawing modes of g are raised for
+		/// this one image and restored afterwards, even if painting fails.
+		/// </summary>
+		private void ZeichneBild(sm.Drawing.Graphics g, sm.Drawing.Image img, sm.Drawing.Rectangle ziel) {
+			if(!options.Is(TBMP_BESTQUALITY)) {
+				g.DrawImage(img, ziel);
+				return;
+			}
+			sm.Drawing.Drawing2D.InterpolationMode	interpol = g.InterpolationMode;
+			sm.Drawing.Drawing2D.PixelOffsetMode	offset = g.PixelOffsetMode;
+			sm.Drawing.Drawing2D.SmoothingMode		smooth = g.SmoothingMode;
+			try {
+				g.InterpolationMode = sm.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = sm.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+				g.SmoothingMode = sm.Drawing.Drawing2D.SmoothingMode.HighQuality;
+				if(img is sm.Drawing.Imaging.Metafile) {
+					// The bounds of a metafile need not start at 0,0, so no source area is given.
+					g.DrawImage(img, ziel);
+				} else {
+					// Mirrored edges keep the interpolation from blending the border with nothing.
+					using(sm.Drawing.Imaging.ImageAttributes attr = new sm.Drawing.Imaging.ImageAttributes()) {
+						attr.SetWrapMode(sm.Drawing.Drawing2D.WrapMode.TileFlipXY);
+						g.DrawImage(img, ziel, 0, 0, img.Width, img.Height, sm.Drawing.GraphicsUnit.Pixel, attr);
+					}
+				}
+			} finally {
+				g.InterpolationMode = interpol;
+				g.PixelOffsetMode = offset;
+				g.SmoothingMode = smooth;
+			}
+		}
 	}
 }
